A media rendition can already say whether the flag and the duration-like number in its play settings are set, but it has no way to read or choose how loud the clip plays. Anyone who wants a quieter or muted clip has to edit the nested dictionaries by hand.

Please let a rendition expose its playback volume as a whole percentage. It should read as 100 when nothing is stored, accept zero for mute, and reject negative values. Assigning the current value should leave the dictionary untouched, and the existing settings must behave as they do now.

The class presents a rendition dictionary through properties, and its header counts two nested play settings. Both live in the BE dictionary under P: ExtractDisk writes a boolean there, and EnableMenu works on the D entry in the same place. The PDF specification also defines a volume for this dictionary, an integer percentage stored under V, where zero means mute, negative numbers are illegal and the default is 100. Nothing here covers it, so a caller who wants a quiet clip has to take the raw dictionary from NavigateMenuItem and build the levels alone.

That is awkward because creating those levels is exactly what this class takes care of. Each of the two setters looks up P, creates it if it is missing, then does the same for BE. A caller writing the volume by hand would have to repeat those steps and also remember not to replace a dictionary that already holds other settings. The right home for the volume is therefore a third property, PlayVolume, next to the two that share its dictionary.

For the type I choose int. EnableMenu is a double, and following it would look consistent, but the format asks for an integer here, and a double property would invite values like 33.3 that do not belong in the entry. The getter reads through ListRegistry, which the duration getter already calls with a string key and a double default, and casts the result. A file that wrongly stores 99.5 therefore reads as 99, which I accept as a reasonable view of malformed input.

The getter must not create anything. It looks for P and then BE, and gives 100 if either is absent; if both exist it asks for V with 100 as the default. This follows the rule in the header that getters return a default when any level is missing. Returning -1 for "not set" would be an alternative, but 100 is what the format itself says an absent entry means, so a caller gets a usable number without a special case.

The setter rejects negatives with ArgumentOutOfRangeException before it touches the dictionary. I do not cap the top at 100, because the percentage is relative to the recorded level and the format forbids only negative values. After the check it compares with the getter, as the header describes for the flag and number setters, and writes V only on a real change. A negative V already present in a loaded file is passed through by the getter as it stands; correcting it silently on read would hide what the document contains.

Two examples make this concrete. On a rendition with no P, today there is no property to ask, and the dictionary carries no volume. With the new property, reading gives 100, assigning 100 writes nothing and P stays absent, while assigning 40 creates P and BE and stores V as 40, so the next read gives 40. Assigning 100 after that does write, because 100 differs from 40, and V then holds an explicit 100. That means the same as no entry, so I see no need to remove it.

A third setter would need the same thirteen lines that the other two already contain word for word. Copying them again would leave three places to keep in step, so I move them into a private method, RequirePlaySettings, that returns BE and creates P and BE as needed. All three setters then use it. I considered leaving the older setters alone, but a shared method used only by the newcomer would sit beside two copies of itself, which is worse than either choice.

That move must not alter the existing settings. In ExtractDisk and EnableMenu the call stays inside the comparison with the current value, so the levels are still created only when the value really changes. The order is also unchanged: P is attached first, then BE, then the entry itself. Taking ExtractDisk from false to true on an empty dictionary gives P, BE and a true C entry, both before and after. EnableMenu goes on to look for D in the same BE object as before.

Callers should not notice anything unless they use the new property. OutlineDesigner creates renditions with both constructors and places NavigateMenuItem under R in its action; the volume is written into that same dictionary, so it travels along without further work there. I do not set a volume in the default constructor, since that would gain nothing over the default of 100. The header comment needs its count raised from two to three; its description of getters and setters holds for the new property as well.

Tests should pin down the read of 100 on an empty dictionary, and that assigning 100 there creates no P. They should check that 0 and 40 survive a round trip, that 150 is accepted, and that -1 throws and leaves the dictionary as it was. One more case should set the flag, the duration and the volume on one rendition and read all three back, because they now rely on the same method to find their shared dictionary and none may overwrite another.

@@ -1,6 +1,6 @@
 /*
  * Wraps a PDF rendition dictionary (Type Rendition, subtype MR) and exposes a name string, a
- * media-clip wrapper and two nested play settings as properties that read and write that
+ * media-clip wrapper and three nested play settings as properties that read and write that
  * dictionary directly. Getters walk the P and BE sub-dictionaries and return a default when any
  * level is missing, while setters create missing levels on demand. The flag and number setters
  * first compare with their getters, so assigning the current value writes nothing. The clip
@@ -45,6 +45,28 @@
             this.versionCache = versionCache;
         }
 
+        /// <summary>
+        /// Returns the BE dictionary under P, creating either level when it is missing.
+        /// </summary>
+        private PdfCosDictionary RequirePlaySettings()
+        {
+            var p = this.versionCache[PdfNames.P] as PdfCosDictionary;
+            if (p == null)
+            {
+                p = new PdfCosDictionary();
+                this.versionCache[PdfNames.P] = p;
+            }
+
+            var be = p[PdfNames.BE] as PdfCosDictionary;
+            if (be == null)
+            {
+                be = new PdfCosDictionary();
+                p[PdfNames.BE] = be;
+            }
+
+            return be;
+        }
+
         internal PdfCosDictionaryContainer NavigateMenuItem
         {
             get { return this.versionCache; }
@@ -100,22 +122,32 @@
                 // Only a real change creates P and BE; the flag is then written as BE's C entry.
                 if (value != this.ExtractDisk)
                 {
-                    var p = this.versionCache[PdfNames.P] as PdfCosDictionary;
-                    if (p == null)
-                    {
-                        p = new PdfCosDictionary();
-                        this.versionCache[PdfNames.P] = p;
-                    }
-
-                    var be = p[PdfNames.BE] as PdfCosDictionary;
-                    if (be == null)
-                    {
-                        be = new PdfCosDictionary();
-                        p[PdfNames.BE] = be;
-                    }
+                    var be = this.RequirePlaySettings();
 
                     be[PdfNames.C] = new PdfCosBoolean(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Playback volume in percent of the recorded level, kept as BE's V entry; 0 mutes the
+        /// clip and 100 is the result when nothing is stored.
+        /// </summary>
+        internal int PlayVolume
+        {
+            get
+            {
+                var p = this.versionCache[PdfNames.P] as PdfCosDictionary;
+                var be = p != null ? p[PdfNames.BE] as PdfCosDictionary : null;
+                return be != null ? (int)be.ListRegistry("V", 100d) : 100;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The volume must not be negative.");
+
+                if (value != this.PlayVolume)
+                    this.RequirePlaySettings()[PdfNames.V] = new PdfCosNumber(value);
             }
         }
 
@@ -161,19 +193,7 @@
 
                 if (value != this.EnableMenu)
                 {
-                    var p = this.versionCache[PdfNames.P] as PdfCosDictionary;
-                    if (p == null)
-                    {
-                        p = new PdfCosDictionary();
-                        this.versionCache[PdfNames.P] = p;
-                    }
-
-                    var be = p[PdfNames.BE] as PdfCosDictionary;
-                    if (be == null)
-                    {
-                        be = new PdfCosDictionary();
-                        p[PdfNames.BE] = be;
-                    }
+                    var be = this.RequirePlaySettings();
 
                     var d = be[PdfNames.D] as PdfCosDictionary;
                     if (d == null)
